Cutting a tentacle moves cores between its two halves, and the split is handled awkwardly. Each core's distance from the base is worked out separately for placing it and for deciding where it goes after a cut. The cut also walks the list once to collect cores and then removes each one by searching the list again. The logic should be simpler, with no change in behaviour.

Today `locateCore` places a core at `distance - core.reverseDistance`. A reverse distance counts back from the tip, so that value is how far the core sits from the base. `reallocateCoreList` works out the same thing on the old, uncut length as `totalDistance - core.reverseDistance`, but inline, with nothing tying it to `locateCore`. If one of them changes, the split can stop agreeing with where the cores were drawn. I want one small private helper that takes a core and a length and returns the core's distance from the base. Both sites will use it, `locateCore` passing `distance` and the cut passing `totalDistance`. It is private and not part of the class's public surface.

The cut has a second weakness. It walks `coreList` once to sort cores into excluded or kept, adjusting the kept ones as it goes. It then loops over the excluded cores and calls `coreList.Remove` on each, and every call searches the list again. Sorting and removing can happen in one pass. Kept cores are written forward to a running `keptCount` index, and `RemoveRange` drops the tail at the end. I prefer this to building a new kept list and assigning it to `coreList`. Compaction keeps the same list instance, so any code that already holds a reference to this half's `coreList` still sees the result. `allocateCoreList` replaces the list, but the cut has always changed it in place, and I keep it that way. The removed length `totalDistance - distance` is also worked out once before the loop instead of once per kept core. The subtraction is the same, so the new reverse distances are identical.

Example with `totalDistance` 10 and `distance` already 6. A core with reverse distance 5 is 5 from the base, which is not greater than 6, so it is kept and its reverse distance becomes 5 - 4 = 1. This is the same as before. A core with reverse distance 2 is 8 from the base, so it goes to the returned list as before. Excluded cores come out in list order, and kept cores keep their relative order.

Edge cases. With an empty list or no excluded cores, `RemoveRange` is called with count 0 and does nothing. When every core is excluded, it clears the list. The one difference from `Remove` is with duplicates. If the same core object appeared twice, each old `Remove` call took out its first occurrence, even where that one was kept. The list is probably never built that way, because cores are added one at a time in `attachCoreOnReverseDistance`. The condition keeps its exact form, "distance from base on the old length is greater than the new `distance`", so float rounding is unchanged. I leave `locateCore`'s show/hide branch as it is, so a degenerate NaN distance still behaves as it does today.

A test should cut a half holding several cores that straddle the new length. It should check that the returned list holds exactly the cores past it, in order. It should check that `coreList` is the same instance, holding the rest in order with reverse distances reduced by the removed length. It should also check that a cut which excludes nothing leaves the list untouched apart from that reduction.

@@ -74,10 +74,14 @@
 		coreList.Add (core);
 	}
 	
+	float distanceFromBase (Core core, float length) {
+		// A core sits at the length minus its reverse distance, counted from the base.
+		return length - core.reverseDistance;
+	}
+	
 	public void locateCore (Core core) {
-		// A core sits at length minus its reverse distance. It is hidden when that is not past the
-		// base.
-		float coreDistance = distance - core.reverseDistance;
+		// A core is hidden when its distance is not past the base.
+		float coreDistance = distanceFromBase (core, distance);
 		Vector2 corePos = line.PositionWithAngle (coreDistance, cosA, sinA);
 		core.core.transform.position = Utils.vector2to3 (corePos, core.core.transform.position.z);
 		if (coreDistance <= 0) {
@@ -98,20 +102,21 @@
 	
 	public List<Core> reallocateCoreList (float totalDistance) {
 		List<Core> excludedCoreList = new List<Core> ();
+		// Cores past LEFT's new length go to the cut-off part. Kept cores lose the removed
+		// length: total 10, new 6, reverse 5 becomes 1. Kept cores are packed to the front in
+		// order and the tail is dropped, so the list stays the same instance.
+		float removedDistance = totalDistance - distance;
+		int keptCount = 0;
 		for (int i = 0; i < coreList.Count; i++) {
 			Core core = coreList[i];
-			// Cores past LEFT's new length go to the cut-off part. Kept cores lose the removed
-			// length: total 10, new 6, reverse 5 becomes 1.
-			if (totalDistance - core.reverseDistance > distance) {
+			if (distanceFromBase (core, totalDistance) > distance) {
 				excludedCoreList.Add (core);
 			} else {
-				core.reverseDistance = core.reverseDistance - (totalDistance - distance);
+				core.reverseDistance = core.reverseDistance - removedDistance;
+				coreList[keptCount++] = core;
 			}
 		}
-		
-		foreach (Core excludedCore in excludedCoreList) {
-			coreList.Remove (excludedCore);
-		}
+		coreList.RemoveRange (keptCount, coreList.Count - keptCount);
 		
 		return excludedCoreList;
 	}
